Table names are matched exactly today. If a request names a table in a different case from its definition, the table is not found. Its parameters are then never validated, and the connector is left to refuse the request. Connectors whose hosts do not keep case should be able to opt in to case-insensitive table names. Exact matching stays the default.

Every lookup by table name goes through `FindInTopLevelOrLinked`, which compares with `t.Name == name`. `ContainsTableAndParameter` relies on it, and so does `ValidateAndUpdateParameterCurrentValuesThreadSafe`. That is an exact, ordinal match. Take a request whose `TableName` is "canauthenticate" against a set that defines "CanAuthenticate". The lookup returns null, so no parameter set is validated and `copyValues` runs anyway, leaving the connector to reject an unknown table. `APIConnectorBase` uses the same lookup to decide whether the other-data table still has to be added. `AddTableDefinition` also guards against duplicates with `==`, so "Items" and "items" can both be defined today.

I want a switch on the set itself, off by default, so existing connectors behave exactly as now. Both the lookup and the duplicate check should follow it. I could instead normalise names when they are added, or lower-case the requested name. But that would change the `Name` values that connectors and tests read back, and `TablesAndLinkedTables` must keep yielding names as defined. So I keep the names and only change how they are compared. A private `NamesMatch` helper picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. With `Ordinal`, `string.Equals` gives the same answer as `==`, nulls included, so the default path is unchanged.

Turning the switch on after two top-level tables differing only in case are already defined would make lookups ambiguous. I check for that in the setter and throw a `QwcException`, in the same style as the existing "defined twice" message. Turning it off is always safe. The check groups `_tables` with `StringComparer.OrdinalIgnoreCase`, which copes with null names. Linked tables are not part of that check, just as they are not part of the duplicate check in `AddTableDefinition`. If a linked table clashes only in case, the breadth-first order of `TablesAndLinkedTables` decides which one is found first. That is the same rule that already applies to exact duplicates among linked tables. I use a plain `get { return ...; }` body to stay within the C# features the file already uses.

Examples. With the option off, requesting "canauthenticate" finds nothing, exactly as today. With it on, the lookup returns the "CanAuthenticate" definition and its parameters are validated and updated before `copyValues` runs. With the option on, adding "Items" and then "items" throws "The table items is defined twice."; with it off, both are added as before. The doc comment on `FindInTopLevelOrLinked` has to mention the case rule so it stays accurate.

Tests should cover four things. A lookup with different case returns the same instance only when the option is on. `ContainsTableAndParameter` follows suit. Validation reports an invalid parameter for a differently cased request only when the option is on. Enabling the option over clashing top-level names throws.

@@ -21,6 +21,26 @@
 
         public FileSystemAccess FileSystemAccess { get; set; } = FileSystemAccess.NONE;
 
+        private bool _ignoreTableNameCase;
+
+        /// <summary>
+        /// When true, table names are matched ignoring case, both when a table is looked up and when
+        /// a second definition of the same name is refused. Off by default, so names must match exactly.
+        /// </summary>
+        public bool IgnoreTableNameCase
+        {
+            get { return _ignoreTableNameCase; }
+            set
+            {
+                if (value && _tables.GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1))
+                    throw new QwcException("Table names cannot be matched ignoring case because two tables differ only in case.");
+                _ignoreTableNameCase = value;
+            }
+        }
+
+        private bool NamesMatch(string a, string b) =>
+            string.Equals(a, b, _ignoreTableNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
         public IEnumerable<TableDefinition> Tables => _tables;
 
         public TableDefinition AddTableDefinition(string name) => AddTableDefinition(new TableDefinition(name));
@@ -29,7 +49,7 @@
 
         public TableDefinition AddTableDefinition(TableDefinition table)
         {
-            if (_tables.Any(t => t.Name == table.Name))
+            if (_tables.Any(t => NamesMatch(t.Name, table.Name)))
                 throw new QwcException("The table " + table.Name + " is defined twice.");
             _tables.Add(table);
             return table;
@@ -57,9 +77,9 @@
         }
 
         /// <summary>
-        /// Null when no top-level or linked table has that name.
+        /// Null when no top-level or linked table has that name. Case is ignored when IgnoreTableNameCase is set.
         /// </summary>
-        public TableDefinition FindInTopLevelOrLinked(string name) => TablesAndLinkedTables.FirstOrDefault(t => t.Name == name);
+        public TableDefinition FindInTopLevelOrLinked(string name) => TablesAndLinkedTables.FirstOrDefault(t => NamesMatch(t.Name, name));
 
         public IEnumerable<ParameterOnTable> GetAllParametersOnTable()
         {
